The six camera points set in the inspector on the candle-fire scene object never take effect: on wake they are always replaced from the object tagged CameraPoints. A designer who wants a different view for one point has to change that shared object. Let a scene opt in to keeping the points it assigns, with empty ones still filled as today. Scenes that do not opt in must behave exactly as before.

Awake finds the object tagged CameraPoints and writes its children 0 to 5 into camera_A, camera_B, camera_B1, camera_B2, camera_C and camera_D without looking at what those fields already hold. They are public Transform fields under their own inspector header, so they invite a designer to fill them in, yet whatever is dragged there is lost as soon as the scene wakes. The tagged object is also mandatory: if it is missing, the .transform access on the lookup result fails, even when all six fields are assigned.

The simplest idea is to respect any field that is not empty, but that would silently change scenes which carry stale inspector values and rely on them being replaced. So the choice has to be explicit. I add a public bool, keepCameraPoints, at the head of the camera section, defaulting to false. Existing scenes have no stored value for it, so they should come up with that default and keep taking all six children. I also prefer deciding per point over an all-or-nothing switch, because the likely need is to move one view and leave the other five alone.

Take a scene where camera_B2 is assigned to a transform called CloseUp and the other five fields are empty. Today camera_B2 ends up as child 3 of the tagged object and CloseUp is discarded. With the option on, camera_B2 stays CloseUp, while camera_A still gets child 0 and camera_D child 5. With the option off, the same scene gives child 3 for camera_B2, as now. If all six are assigned and the option is on, Awake finishes before the tag lookup, so the scene needs no CameraPoints object at all.

The child order stays fixed, because each field keeps its own index whether or not its neighbours are assigned. A partly assigned scene still needs the tagged object, and it must have a child at the index of every empty field; a missing one fails just as it does now. The emptiness check uses Unity's own null comparison, so a reference to a destroyed object counts as empty and gets filled. The early return must come after Instance is assigned, since the drag scripts read CandleFiresTaskInfo.Instance; nothing else in Awake follows the camera points, so returning there skips no other work. The file's opening comment says the tagged object must exist, which becomes only partly true, so it needs the exception spelled out.

A test should pin down four cases: option off with assigned fields, where all six become the children; option on with one assigned field, where only that one survives; option on with every field empty, which matches the option being off; and option on with all six assigned and no tagged object, where Awake completes and Instance is set.

@@ -2,7 +2,9 @@
  * Scene singleton holding the inspector references shared by the candle-fire drag scripts.
  * Instance is set in Awake, so scripts that read it in their own Awake, such as
  * CandleFiresTaskDrag, need this object to wake first. Awake also overrides the camera points from
- * the object tagged CameraPoints, which must exist and have at least six children.
+ * the object tagged CameraPoints, which must exist and have at least six children. With
+ * keepCameraPoints on, that object only fills the points left empty in the inspector, and it is
+ * not needed when none are empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +67,12 @@
     public Transform miehuoqi_fixedPoint;
     public Transform fangyanmianju_fixedPoint;
 
+    /// <summary>
+    /// When true, camera_A to camera_D keep the values assigned in the inspector and Awake fills
+    /// only the empty ones; when false, Awake replaces all six.
+    /// </summary>
     [Header("摄像机位置：")]
+    public bool keepCameraPoints = false;
     public Transform camera_A;
     public Transform camera_B;
     public Transform camera_B1;
@@ -156,14 +163,29 @@
         #region 单列模式赋值
         Instance = this;
         #endregion
-        // Child order is fixed: 0 to 5 become A, B, B1, B2, C and D, replacing inspector values.
+        // Nothing to fill in, so the scene does not need a CameraPoints object.
+        if (keepCameraPoints && camera_A != null && camera_B != null && camera_B1 != null
+            && camera_B2 != null && camera_C != null && camera_D != null)
+        {
+            return;
+        }
+        // Child order is fixed: 0 to 5 stand for A, B, B1, B2, C and D.
         Transform camera_points = GameObject.FindWithTag("CameraPoints").transform;
-        camera_A = camera_points.GetChild(0);
-        camera_B = camera_points.GetChild(1);
-        camera_B1 = camera_points.GetChild(2);
-        camera_B2 = camera_points.GetChild(3);
-        camera_C = camera_points.GetChild(4);
-        camera_D = camera_points.GetChild(5);
+        camera_A = PickCameraPoint(camera_A, camera_points, 0);
+        camera_B = PickCameraPoint(camera_B, camera_points, 1);
+        camera_B1 = PickCameraPoint(camera_B1, camera_points, 2);
+        camera_B2 = PickCameraPoint(camera_B2, camera_points, 3);
+        camera_C = PickCameraPoint(camera_C, camera_points, 4);
+        camera_D = PickCameraPoint(camera_D, camera_points, 5);
+    }
+
+    Transform PickCameraPoint(Transform assigned, Transform camera_points, int index)
+    {
+        if (keepCameraPoints && assigned != null)
+        {
+            return assigned;
+        }
+        return camera_points.GetChild(index);
     }
 
 }
